Closing a window on the main level menu (settings, inventory or the close window) makes buttons clickable that were not clickable before it opened. Every blocked menu button is switched on, and so is every level button the save does not mark as locked, whatever its earlier state. A button the scene deliberately keeps greyed out becomes usable after one trip through the settings. Closing a window should give back exactly the buttons that opening it took away and leave all others alone. Locked levels must stay locked, and the scroll view should behave as it does now.

When a window opens, the menu sets interactable to false on every entry of boutonsABloquer and on every level button that indexBoutsLevelBloque does not flag. When the window closes, it runs the same two loops with true. Nothing in between remembers what each button looked like beforehand, so closing does not undo opening. It imposes a fixed state in which everything except the flagged levels is on.

The only exception is indexBoutsLevelBloque, and it covers a single reason for a button to be off: a 'B' in save.txt. A menu button that is off in the scene has no flag at all, because boutonsABloquer has no such array. A level button that is off for any reason other than 'B' is not flagged either, since the flag is set only inside the 'B' test. Both kinds become clickable the first time a window closes.

Take two menu buttons, the first clickable and the second greyed out, and three levels: one open, one marked 'B', and one left non-interactable by the scene. After "parametres" all five are off. On "retour" the present loops set both menu buttons to true, skip the 'B' level, and set the other two levels to true. The second menu button and the third level end up on although they started off, and they stay that way for as long as nothing else changes them.

With the new behaviour the same "parametres" finds two clickable buttons, the first menu button and the first level. It disables those two and keeps them in boutonsBloques. On "retour" exactly those two are set back to true and the collection is emptied. The second menu button, the 'B' level and the third level are never touched, so the menu looks as it did before the window opened.

I could add a second flag array for boutonsABloquer and fill it once in Start. That repairs the simple case, but it freezes the state at load time: a button switched off later during play would still be revived by the next window. Taking the state at the moment of opening has no such gap, and it needs no rule about why a button is off. The button's own interactable value is enough.

I also considered storing one bool per button at opening time and writing the values back on closing. That has two traps. If a second opening command arrives while a window is already open, it records all false and the real state is lost. And if the same button sits in both arrays, the second recording sees it already disabled, so restoring the second array would leave it off. Collecting only the buttons that are actually switched off avoids both: a second pass over disabled buttons adds nothing, and a button present in both arrays is collected once and restored once.

Once closing works this way, indexBoutsLevelBloque no longer has a job. A 'B' level is already non-interactable when any window opens, because the save-reading code sets interactable to false on it directly, so it is never collected and never revived. I therefore drop the array, its initialisation in Start and the place where the flag is set, and correct the comment there that mentions it. Keeping it would leave two sources for the same fact, with one of them read by nobody.

All six branches need the same treatment. The three that open something ("parametres", "inventaire", and "retour" from "menuPrinc") go through one routine that takes an array, called once for each array. The three closing branches go through a routine with no argument, since the collection already knows what to restore. Fixing only the settings pair would leave the inventory and the close window able to revive the same greyed-out buttons, and six hand-written copies of the loops make it likely that one of them drifts again.

The scroll view keeps its present handling. The branches set scr.enabled to false on opening and to true on closing, and those lines stay as they are. It is a single component rather than a list of buttons with mixed states, and I have no sign that it is ever meant to start disabled, so I do not widen the change to cover it.

One consequence is worth stating. If a closing branch runs without any opening branch having disabled something first, today it still switches every unflagged button on. Under the new behaviour it leaves the buttons as they are. I think that is right, because there is nothing to undo, but it would matter if some other code disabled these buttons itself and counted on "retour" to revive them. That is probably not the case, though it deserves a quick check in the code that drives the inventory.

The public surface does not move. The menu host adds this component to a panel, and DortadorPrinc calls getMode and getNombreNiveaux on it; neither is involved here, and effectuerFonction keeps its signature and its command names. The new field is private, so it should not show up in the inspector or need anything set in the scene. The one extra import is the standard generic collections namespace.

A test should set up the mixed arrangement above and, for each of the three windows, open and close it and compare every interactable value with the one before. It should repeat the cycle, to show that the collection is emptied and nothing carries over. It should also send an opening command twice before the return and put one button in both arrays; in both cases the buttons that started clickable must come back. Finally, a 'B' level must stay off throughout.

@@ -8,6 +8,7 @@
  * "parametres" and passes every command on to SceneMgr.effectuerFonction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using CalviTraPrinc;
 using sydenor;
@@ -23,10 +24,10 @@
     public Sprite             imageBloque;
     public GameObject[]       boutonsABloquer;
     /// <summary>
-    /// One flag per level button, set when save.txt marks that level 'B'. The unlock loops skip
-    /// flagged buttons, so locked levels never become clickable.
-    /// </summary>
-    private bool[]            indexBoutsLevelBloque;
+    /// Buttons that were clickable when a window opened and that the opening disabled. Only these
+    /// are enabled again on closing, so locked levels never become clickable.
+    /// </summary>
+    private List<Button>      boutonsBloques = new List<Button>();
     public ScrollRect         scr;
 
     public DortadorPrinc          bm;
@@ -78,10 +79,6 @@
         } else
             premiereFois = true;
 
-        indexBoutsLevelBloque = new bool[ boutonsLevel.Length ];
-        for ( int i = 0 ; i < boutonsLevel.Length ; i++ )
-            indexBoutsLevelBloque[ i ] = false;
-
         if ( premiereFois ) {
             // Runs only on a first launch. The SceneMgr static calls below, such as
             // getRessourcesFolder, getParamsStruct and getMode, come after this point.
@@ -108,14 +105,12 @@
                 string line = sr.ReadLine();
 
                 // 'B' at index 0 locks the level: it gets the locked sprite, is made
-                // non-clickable, has its star image (child 1) and title (child 0) hidden, and is
-                // flagged in indexBoutsLevelBloque.
+                // non-clickable, and has its star image (child 1) and title (child 0) hidden.
                 if ( line[0] == 'B' ) {
                     boutonsLevel[i].GetComponent<Button>().image.sprite = imageBloque;
                     boutonsLevel[i].GetComponent<Button>().interactable = false;
                     boutonsLevel[i].transform.GetChild(1).GetComponent<Image>().enabled = false;
                     boutonsLevel[i].transform.GetChild(0).GetComponent<Text>().enabled = false;
-                    indexBoutsLevelBloque[i] = true;
                 }
 
                 // The digit at index 2 is the star count. Counts 1 to 5 use ImagesEtoiles[n - 1],
@@ -212,21 +207,15 @@
 
     /// <summary>
     /// The "retour" branches are chosen by SceneMgr.getMenu(). Branches that open something disable
-    /// every boutonsABloquer entry, every unlocked level button and the scroll view; the matching
-    /// return branches enable them again. Unlike the presentation screen, the active state of a
-    /// button is not checked here.
+    /// the clickable buttons of boutonsABloquer and boutonsLevel, and the scroll view; the matching
+    /// return branches enable those same buttons and the scroll view again. Unlike the presentation
+    /// screen, the active state of a button is not checked here.
     /// </summary>
     public void effectuerFonction(string fonction)
     {
         if ( fonction == "retour" && SceneMgr.getMenu() == "parametres" ) {
             actDesactParams();
-            for ( int i = 0 ; i < boutonsABloquer.Length ; i++ ) {
-                boutonsABloquer[i].GetComponent<Button>().interactable = true;
-            }
-            for ( int i = 0; i < boutonsLevel.Length; i++ ) {
-                if ( !indexBoutsLevelBloque[i] ) 
-                    boutonsLevel[i].GetComponent<Button>().interactable = true;
-            }
+            debloquerBoutons();
             //permet le scroll view
             scr.enabled = true;
 
@@ -252,26 +241,16 @@
         }
         else if ( fonction == "parametres" ) {
             actDesactParams();
-            for ( int i = 0 ; i < boutonsABloquer.Length ; i++ ) {
-                boutonsABloquer[i].GetComponent<Button>().interactable = false;
-            }
-            for ( int i = 0; i < boutonsLevel.Length; i++ ) {
-                if ( !indexBoutsLevelBloque[i] )
-                    boutonsLevel[i].GetComponent<Button>().interactable = false;
-            }
+            bloquerBoutons( boutonsABloquer );
+            bloquerBoutons( boutonsLevel );
             //empeche le scroll view
             scr.enabled = false;
         }
         else if ( fonction == "inventaire" ) {
             // "inventaire" only locks input here. Hiding happens on the matching "retour", through
             // bm.cacherInv.
-            for ( int i = 0 ; i < boutonsABloquer.Length ; i++ ) {
-                boutonsABloquer[i].GetComponent<Button>().interactable = false;
-            }
-            for ( int i = 0; i < boutonsLevel.Length; i++ ) {
-                if ( !indexBoutsLevelBloque[i] )
-                    boutonsLevel[i].GetComponent<Button>().interactable = false;
-            }
+            bloquerBoutons( boutonsABloquer );
+            bloquerBoutons( boutonsLevel );
             //empeche le scroll view
             scr.enabled = false;
         }
@@ -279,13 +258,8 @@
         else if ( fonction == "retour" && SceneMgr.getMenu() == "menuPrinc" ) {
             // "retour" from the main menu opens the close window and locks everything behind it.
             actDesactFenClose();
-            for ( int i = 0 ; i < boutonsABloquer.Length ; i++ ) {
-                boutonsABloquer[i].GetComponent<Button>().interactable = false;
-            }
-            for ( int i = 0; i < boutonsLevel.Length; i++ ) {
-                if ( !indexBoutsLevelBloque[i] ) 
-                    boutonsLevel[i].GetComponent<Button>().interactable = false;
-            }
+            bloquerBoutons( boutonsABloquer );
+            bloquerBoutons( boutonsLevel );
             //empeche le scroll view
             scr.enabled = false;
         }
@@ -293,25 +267,12 @@
         else if (fonction == "retour" && SceneMgr.getMenu() == "fenClose" )
         {
             actDesactFenClose();
-            for (int i = 0; i < boutonsABloquer.Length; i++)
-            {
-                boutonsABloquer[i].GetComponent<Button>().interactable = true;
-            }
-            for ( int i = 0; i < boutonsLevel.Length; i++ ) {
-                if ( !indexBoutsLevelBloque[i] ) 
-                    boutonsLevel[i].GetComponent<Button>().interactable = true;
-            }
+            debloquerBoutons();
             scr.enabled = true;
         } 
 
         else if (fonction == "retour" && SceneMgr.getMenu() == "inventaire") { //on a appuyé sur la fleche des boutons level
-            for (int i = 0; i < boutonsABloquer.Length; i++) {
-                boutonsABloquer[i].GetComponent<Button>().interactable = true;
-            }
-            for ( int i = 0; i < boutonsLevel.Length; i++ ) {
-                if ( !indexBoutsLevelBloque[i] )
-                    boutonsLevel[i].GetComponent<Button>().interactable = true;
-            }
+            debloquerBoutons();
             scr.enabled = true;
             bm.cacherInv();
         }
@@ -328,6 +289,29 @@
 
         // Every command reaches SceneMgr, whether or not a branch matched.
         SceneMgr.effectuerFonction(fonction);
+    }
+
+    /// <summary>
+    /// Disables the clickable buttons of the array and remembers them in boutonsBloques. Buttons
+    /// that are already non-clickable are left out, so they stay that way on closing.
+    /// </summary>
+    private void bloquerBoutons( GameObject[] boutons ) {
+        for ( int i = 0 ; i < boutons.Length ; i++ ) {
+            Button bouton = boutons[i].GetComponent<Button>();
+            if ( bouton.interactable ) {
+                bouton.interactable = false;
+                boutonsBloques.Add( bouton );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the buttons disabled by bloquerBoutons, and only those.
+    /// </summary>
+    private void debloquerBoutons() {
+        for ( int i = 0 ; i < boutonsBloques.Count ; i++ )
+            boutonsBloques[i].interactable = true;
+        boutonsBloques.Clear();
     }
 
     /// <summary>
